The start-up tests prove that the "user data was not found" answer (code 1003) clears the saved user, but not that the other answers leave it alone. If the host wiped the prefs on every restart, all the restart cases would still pass, and a player would lose their account link after an ordinary server error. Please cover the other side. The saved user id must survive the restarts for codes 1000, 1001 and 2001, a server message that jumps to Restart, and the maintenance and new-version windows. Only 1003 may remove it.

The 1003 test writes a `PlayerPrefs.json` holding `{"UserId":"gone"}`, makes the server fail `system/check_version` with 1003, confirms the window, waits for the Restart scene and asserts that the id is no longer in the file. That proves the clearing happens. It says nothing about how narrow the clearing is, and a wipe that runs too often costs a player more than one that does not run.

The other tests that reach the Restart scene do not fill that gap. The 1000 and 1001 cases, the right-hand button on the 2001 window and the 1005 message all finish by asserting that the output contains `scene Restart`. None of them puts a user id in the prefs or reads the file afterwards. If the clearing sat in the shared restart path instead of the 1003 branch, every one of them would stay green.

Take code 1001 as an example. Today the script waits for "The game restarts.", confirms it, and waits for `scene Restart 200`. A host that empties the prefs on the way still prints the scene line, so the case passes. With a user id of `saved-user` written first and looked up afterwards, the same host leaves a file without that text and the case fails. For code 1003 the expectation is the reverse: the same id goes in and must be absent at the end, so the present check keeps its strength.

I prefer to extend the existing restart cases rather than write a parallel set. They already drive the host to the moment where a wrong wipe would show, so each needs only the id saved before the run and one more assertion after it. A separate theory over all the codes would repeat the scripts and the choice between a silent restart and one with a window. Maintenance and a newer package are different, because their windows end the start instead of restarting it. They share one shape, a flag, a value and a window text, so one small theory covers both.

Writing and reading the prefs would now happen in several tests, so I want the file name and the JSON in one place. Two small static helpers and a constant for the id do that. The id changes from `gone` to `saved-user`, since `gone` reads wrongly in a test that expects it to stay. The 1003 answer is forced by the `--fail` flag, so the exact text of the id should not matter there.

Timing matters in the 2001 test, where the prefs have to be in place for the second run. I save the id after the second `StartServer` call and right before the `Run` that presses the right button, so nothing an earlier run wrote can decide the result. In the other restart cases the order of server start and prefs is probably irrelevant, because the host reads the file only once it runs. The 1003 test keeps writing before the server starts.

The check looks for the id in the file's text instead of comparing the whole file. The host may well add other keys or reformat the JSON when it saves, and that is not what these tests are about. A check that something is still there could also pass because the host never touches the prefs at all. The 1003 case guards against that: it uses the same file, the same key and the same id, and it passes only if the host does rewrite or remove that content.

What remains to be confirmed by running the suite is that the host really keeps the user in each of these cases. I infer it from the 1003 window being the one that says the user data was not found; none of the other answers gives a reason to forget the player. If one of the new assertions fails, I would look at the host first before relaxing the test.

@@ -10,6 +10,21 @@
 public class ServerRequestTests
 {
 	const string OK = "tap 0 -190\n", LEFT = "tap -230 -190\n", RIGHT = "tap 230 -190\n";
+
+	// The user id that SaveUser puts in the prefs. Only the 1003 answer may remove it.
+	const string USER = "saved-user";
+
+	/// <summary>Writes prefs that hold a user id, for the next run of the host.</summary>
+	static void SaveUser(Game game)
+	{
+		File.WriteAllText(game.AppFile("PlayerPrefs.json"), "{\"UserId\":\"" + USER + "\"}");
+	}
+
+	/// <summary>The text of the prefs file as the last run left it.</summary>
+	static string Prefs(Game game)
+	{
+		return File.ReadAllText(game.AppFile("PlayerPrefs.json"));
+	}
 
 	[Fact]
 	public void ProjectUrlThenVersionCheckThenTheInstaller()
@@ -79,8 +94,11 @@
 			// StartServer kills the running server and starts another on the same port and data
 			// folder; the log keeps both runs' lines.
 			game.StartServer("--fail", "system/check_version=2001");
+			SaveUser(game);
 			string output = game.Run("until A server error occurred.\n" + RIGHT + "until scene Restart 100\n");
 			Assert.Contains("scene Restart", output);
+			// The player chose this restart; it must not cost them their user.
+			Assert.Contains(USER, Prefs(game));
 		}
 	}
 
@@ -92,9 +110,12 @@
 		using (var game = new Game())
 		{
 			game.StartServer("--fail", "system/check_version=" + code);
+			SaveUser(game);
 			// Code 1000 shows no window, so the script only waits for the Restart scene.
 			string output = game.Run((window == "" ? "" : "until " + window + "\n" + OK) + "until scene Restart 200\n");
 			Assert.Contains("scene Restart", output);
+			// Unlike 1003, these codes restart with the prefs as they were.
+			Assert.Contains(USER, Prefs(game));
 		}
 	}
 
@@ -105,10 +126,24 @@
 		{
 			// Prefs written before the start give the host a user id that the 1003 answer must
 			// clear.
-			File.WriteAllText(game.AppFile("PlayerPrefs.json"), "{\"UserId\":\"gone\"}");
+			SaveUser(game);
 			game.StartServer("--fail", "system/check_version=1003");
 			game.Run("until Your user data was not found.\n" + OK + "until scene Restart 100\n");
-			Assert.DoesNotContain("gone", File.ReadAllText(game.AppFile("PlayerPrefs.json")));
+			Assert.DoesNotContain(USER, Prefs(game));
+		}
+	}
+
+	[Theory]
+	[InlineData("--maintenance", "check_version", "The game is under maintenance.")]
+	[InlineData("--pkgver", "1.3", "A new version is out.")]
+	public void WindowsThatEndTheStartKeepTheUser(string flag, string value, string window)
+	{
+		using (var game = new Game())
+		{
+			SaveUser(game);
+			game.StartServer(flag, value);
+			game.Run("until " + window + "\n" + OK + "wait 5\n");
+			Assert.Contains(USER, Prefs(game));
 		}
 	}
 
@@ -118,9 +153,12 @@
 		using (var game = new Game())
 		{
 			game.StartServer("--fail", "system/check_version=1005", "--msg", "{\"msg\":\"Hello from the server\",\"jump\":\"Restart\",\"btn\":\"Go\"}");
+			SaveUser(game);
 			string output = game.Run("until Hello from the server\n" + OK + "until scene Restart 100\n");
 			Assert.Contains("\"Go\"", output);
 			Assert.Contains("scene Restart", output);
+			// A message may jump to the Restart scene, but it is no user error.
+			Assert.Contains(USER, Prefs(game));
 		}
 	}
 }
